The three Aktif/Pasif buttons on the settings form accept a reply as confirmation without checking that it matches the write just sent. A reply with the right address, function code 6 and a valid CRC is enough, even if its register or value bytes differ. Over TCP, one read is made, so a reply split across packets fails even when the device applied the write, and the button then disagrees with the device. A button should change only when the device echoes back exactly the frame sent. This should hold for serial and TCP alike, and for all three buttons.

Each of the three click handlers builds an 8-byte function 6 frame with Register.RegisterIslem, sends it and reads back whatever has arrived. It then decides whether to flip the button from one condition. On the serial path that condition is global_length >= 2, receive_buffer[0] == ModbusID, receive_buffer[1] == 6, and the last two bytes read equal CRC[1] and CRC[0] of crc16 over everything before them. On the TCP path the condition is the same without the length test. Nothing looks at the bytes between the function code and the CRC, which is where the register and the written value travel.

That is the weakness. A Modbus function 6 reply is the request echoed back unchanged. So the reply carries the data needed to tell whether this exact write was applied, and the handlers throw that data away. A reply of any length that starts with our address and 6 and ends in a consistent CRC counts as success. This includes a leftover answer to some other write waiting in the TCP stream, or a reply whose value byte differs from the one sent. The button then shows Aktif or Pasif on the strength of a message that says nothing about this register.

The TCP path has a second problem. It calls stream.Read once after a 500 ms pause and takes readLength as the whole reply. A network stream returns whatever has arrived, so an 8-byte answer can arrive as 5 bytes and then 3. Under the present lines, a 5-byte first read gives crc16 over 3 bytes, compared against bytes 3 and 4. The comparison fails, the failure text goes to the status label, and the button keeps its old text. The device has already applied the write. The next click reads the same text and sends the same value again, so the user has to click twice and the form and the device disagree in the meantime. When nothing at all is read, readLength - 2 is negative, but the cleared buffer fails the function-code test before that index is used. The earlier tests hide that, but the handler only ever reaches a verdict by accident there.

I want one rule for "this write is confirmed", used by all twelve send paths: three handlers, two transports, two values. The reply must be exactly as long as the frame sent. Its byte 0 must be ModbusID and byte 1 must be 6, as today. Bytes 2 up to the CRC must equal the same bytes of transmit_buffer. The last two bytes must match crc16 of the bytes before them, compared in the same order the handlers use now: byte before last against CRC[1], last byte against CRC[0]. That byte order is what the handlers have always checked, so I keep it and do not touch the protocol. The length test comes first, so no index is ever negative. That also makes the TCP path safe without relying on the catch.

I keep the explicit ModbusID and function-code tests instead of comparing all six leading bytes with transmit_buffer. RegisterIslem is given ModbusID and 6 and probably puts them in bytes 0 and 1, but the current checks state that directly. Keeping them means the stricter rule only adds requirements and drops none. The echo comparison then covers bytes 2 to 5. Whatever RegisterIslem wrote there, a device that follows function 6 returns it unchanged.

This rule lives in one private method taking transmit_buffer, ModbusID and the received length, and returning a bool. The twelve inline conditions and their CRCinfo and CRC locals collapse into a call. I do not fold the three handlers into one generic handler. The code suggests it, but it would change every line of the file for no gain in behaviour. The per-button text and colour updates are easier to read where they are.

For TCP I need a read that keeps going until a full reply is in. A second private method clears receive_buffer, as the TCP path does today, and loops on stream.Read, appending at the current offset. It stops once 8 bytes have arrived, when Read returns 0 because the remote side closed, or when the buffer is full. It returns the count. Each Read is bounded by stream.ReadTimeout, which the handlers already set from ETHTimeout before the try. If the rest of a partial reply never comes, the Read throws IOException and the existing empty catch swallows it, leaving the button as it was. That matches the current outcome for a timeout.

The serial path keeps its 500 ms pause and its Math.Min(BytesToRead, receive_buffer.Length) read. Only its confirmation changes. I leave serial timing alone on purpose: the complaint here is what counts as confirmation, and the serial read already collects everything that has arrived in one go. A reply that arrives after the pause is still read short and still fails, as before.

Some comments become false and need mending. The file header says the reply is checked for address, function code and CRC. In the first handler, the long comments explain the two-byte minimum, the little-endian CRC bytes and the single TCP Read. In the second and third handlers, the comments say a read shorter than two bytes throws on a negative index. The ReadTimeout comment in the first handler speaks of "the Read below" throwing when no data arrives. It should now say the timeout bounds each read of the reply, including the rest of a partly received one.

Now an example. A serial click on btn_dus_akim_set while it reads Pasif sends the frame for 215 with value 1. Suppose the device answers with eight bytes: our address, 6, the same four middle bytes, and the CRC in the expected order. Both old and new rules accept it, and the button turns Aktif and green. Now suppose the eight bytes carry our address, 6 and a valid CRC, but the value bytes say 0. Today that passes and the button turns Aktif anyway. Under the new rule the middle-byte comparison fails, the failure text is set, and the button stays Pasif.

A TCP example: the reply comes in two segments of 5 and 3 bytes. Today readLength is 5 and the check fails. With the looping read, the second call returns 3, readLength becomes 8, the echo matches, and the button flips on the first click. An empty reply with the connection closed gives readLength 0. Today the condition fails at the function-code test, because the cleared buffer holds 0 there. Now the helper returns false at the length test, and the failure branch runs as a normal verdict.

There are edge cases. A reply longer than the frame now fails, even if its last two bytes happen to be a valid CRC of everything before. That is intended, since a function 6 echo is always exactly 8 bytes. If receive_buffer were shorter than 8, neither path could ever reach length 8 and every click would fail. The buffer is probably larger, because other parts of the form read longer responses into it; that still has to be checked. Stale bytes already sitting in the TCP stream before the write are not drained. They will usually make the reply too long or the echo wrong, so the click fails instead of falsely succeeding, which is the safer direction.

Callers of the form are unaffected. Only private members are added, the handlers keep their names and signatures, and Ethernet() and the settings fields are used as before. A test should pin down four cases. An exact echo confirms. An echo with one changed value byte is rejected. An 8-byte reply split across two reads confirms. Replies of 0, 1 and 9 bytes are rejected without throwing from the check.

@@ -3,7 +3,8 @@
  * with function 6 and confirming the reply. Each click handler follows the same path. It reads the
  * connection settings and picks the serial port when no Ethernet address and port are set, or the
  * TCP client when both are. It then builds an 8-byte frame with Register.RegisterIslem, sends it,
- * waits, reads the reply into the form's receive_buffer and checks address, function code and CRC.
+ * waits, reads the reply into the form's receive_buffer and accepts it only as the exact 8-byte
+ * echo of the frame sent, with the device's address, function code 6 and a matching CRC.
  * The button's own text holds the state: Pasif sends 1 and any other text sends 0, and only a
  * confirmed reply flips text and colour. The handlers differ only in the button they use and the
  * fifth RegisterIslem argument (215, 220 or 227).
@@ -96,20 +97,11 @@
                             // longer reply is cut to receive_buffer.Length bytes.
                             global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                             settings.comport.Read(receive_buffer, 0, global_length);
-                            // The CRC is computed over every byte except the last two, which must
-                            // carry it: for an 8-byte reply, crc16 covers bytes 0 to 5 and bytes 6
-                            // and 7 are compared.
-                            int CRCinfo = Register.crc16(receive_buffer, global_length - 2);
-                            // On a little-endian machine CRC[0] is the low byte and CRC[1] the
-                            // next one. The check below therefore expects the byte before last to
-                            // equal bits 8 to 15 of crc16's result, and the last byte to equal
-                            // bits 0 to 7.
-                            Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                            // A reply confirms the write only with at least two bytes, this
-                            // device's address, function code 6 and a matching CRC; global_length
-                            // >= 2 is tested first so the short-circuit && never evaluates the
-                            // negative indexes on an empty reply.
-                            if (global_length >= 2 && receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[global_length - 2] == CRC[1] && receive_buffer[global_length - 1] == CRC[0])
+                            // A reply confirms the write only when it is the exact 8-byte echo of
+                            // the frame sent: this device's address, function code 6, the same
+                            // register and value bytes and a matching CRC. The length is tested
+                            // before any byte is indexed, so an empty or short reply just fails.
+                            if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, global_length))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -144,9 +136,7 @@
                             Array.Clear(receive_buffer, 0, global_length);
                             global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                             settings.comport.Read(receive_buffer, 0, global_length);
-                            int CRCinfo = Register.crc16(receive_buffer, global_length - 2);
-                            Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                            if (global_length >= 2 && receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[global_length - 2] == CRC[1] && receive_buffer[global_length - 1] == CRC[0])
+                            if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, global_length))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -185,8 +175,9 @@
                     // This half-second wait and the one before the read both run on the UI thread,
                     // so one Ethernet click blocks the form for about a second plus any read time.
                     Thread.Sleep(500);
-                    // ReadTimeout is in milliseconds; if no data arrives in time, the Read below
-                    // throws IOException, which the empty catch swallows, leaving the button
+                    // ReadTimeout is in milliseconds and bounds each read of the reply; if the
+                    // reply, or the rest of a partly received one, does not arrive in time, the
+                    // read throws IOException, which the empty catch swallows, leaving the button
                     // unchanged.
                     stream.ReadTimeout = ETHTimeout;
                     try
@@ -207,24 +198,13 @@
                             if (stream.CanRead)
                             {
                                 Thread.Sleep(500);
-                                // Unlike the serial path, the whole buffer is cleared here, so
-                                // bytes from an earlier, longer reply cannot remain behind this
-                                // one.
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                // A single Read returns whatever has arrived, up to the buffer
-                                // size, which may be less than the full reply; readLength is the
-                                // count actually received, and 0 if the remote side closed the
-                                // connection.
-                                int readLength = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                // Same CRC rule as the serial path: crc16 covers readLength - 2
-                                // bytes, and the last two bytes read are compared against its
-                                // result.
-                                int CRCinfo = Register.crc16(receive_buffer, readLength - 2);
-                                Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                                // There is no length test here: when fewer than two bytes were
-                                // read, the index readLength - 2 is negative and throws, and the
-                                // catch turns that into no change to the button.
-                                if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[readLength - 2] == CRC[1] && receive_buffer[readLength - 1] == CRC[0])
+                                // The whole buffer is cleared and Read is repeated until a full
+                                // reply is in, so a reply split across packets is joined;
+                                // readLength is the count received, 0 if the remote side closed.
+                                int readLength = EthernetYanitOku();
+                                // Same rule as the serial path: only the exact 8-byte echo of the
+                                // frame sent, with a matching CRC, confirms the write.
+                                if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, readLength))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -255,11 +235,8 @@
                             if (stream.CanRead)
                             {
                                 Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                int readLength = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int CRCinfo = Register.crc16(receive_buffer, readLength - 2);
-                                Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                                if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[readLength - 2] == CRC[1] && receive_buffer[readLength - 1] == CRC[0])
+                                int readLength = EthernetYanitOku();
+                                if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, readLength))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -339,11 +316,9 @@
                             // capped at receive_buffer.Length.
                             global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                             settings.comport.Read(receive_buffer, 0, global_length);
-                            int CRCinfo = Register.crc16(receive_buffer, global_length - 2);
-                            Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                            // The length test comes first, so a reply shorter than two bytes fails
-                            // before any negative index is used.
-                            if (global_length >= 2 && receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[global_length - 2] == CRC[1] && receive_buffer[global_length - 1] == CRC[0])
+                            // Only the exact 8-byte echo of the frame sent, with a matching CRC,
+                            // confirms the write; a shorter or longer reply fails.
+                            if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, global_length))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -371,9 +346,7 @@
                             Array.Clear(receive_buffer, 0, global_length);
                             global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                             settings.comport.Read(receive_buffer, 0, global_length);
-                            int CRCinfo = Register.crc16(receive_buffer, global_length - 2);
-                            Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                            if (global_length >= 2 && receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[global_length - 2] == CRC[1] && receive_buffer[global_length - 1] == CRC[0])
+                            if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, global_length))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -421,15 +394,10 @@
                             if (stream.CanRead)
                             {
                                 Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                // Only one Read call is made; a reply split across packets can
-                                // arrive short and then fail the CRC comparison.
-                                int readLength = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int CRCinfo = Register.crc16(receive_buffer, readLength - 2);
-                                Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                                // Without a length test, a read shorter than two bytes throws on a
-                                // negative index, and the catch absorbs it.
-                                if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[readLength - 2] == CRC[1] && receive_buffer[readLength - 1] == CRC[0])
+                                // Reads until a full reply is in, so a reply split across packets
+                                // is joined before it is checked.
+                                int readLength = EthernetYanitOku();
+                                if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, readLength))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -458,11 +426,8 @@
                             if (stream.CanRead)
                             {
                                 Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                int readLength = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int CRCinfo = Register.crc16(receive_buffer, readLength - 2);
-                                Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                                if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[readLength - 2] == CRC[1] && receive_buffer[readLength - 1] == CRC[0])
+                                int readLength = EthernetYanitOku();
+                                if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, readLength))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -534,12 +499,9 @@
                             // receive_buffer.Length.
                             global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                             settings.comport.Read(receive_buffer, 0, global_length);
-                            int CRCinfo = Register.crc16(receive_buffer, global_length - 2);
-                            Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                            // Confirmation needs at least two bytes, the device address, function
-                            // code 6 and the CRC of all bytes before the last two; with 8 bytes,
-                            // bytes 6 and 7 are checked against the CRC of bytes 0 to 5.
-                            if (global_length >= 2 && receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[global_length - 2] == CRC[1] && receive_buffer[global_length - 1] == CRC[0])
+                            // Confirmation needs the exact 8-byte echo of the frame sent: bytes 0
+                            // to 5 as written and bytes 6 and 7 matching the CRC of bytes 0 to 5.
+                            if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, global_length))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -568,9 +530,7 @@
                             Array.Clear(receive_buffer, 0, global_length);
                             global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                             settings.comport.Read(receive_buffer, 0, global_length);
-                            int CRCinfo = Register.crc16(receive_buffer, global_length - 2);
-                            Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                            if (global_length >= 2 && receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[global_length - 2] == CRC[1] && receive_buffer[global_length - 1] == CRC[0])
+                            if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, global_length))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -617,13 +577,10 @@
                             if (stream.CanRead)
                             {
                                 Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                int readLength = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int CRCinfo = Register.crc16(receive_buffer, readLength - 2);
-                                Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                                // A read shorter than two bytes throws here, and the catch leaves
-                                // the button as it was.
-                                if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[readLength - 2] == CRC[1] && receive_buffer[readLength - 1] == CRC[0])
+                                int readLength = EthernetYanitOku();
+                                // A reply that is not the exact 8-byte echo, including an empty or
+                                // short one, fails here and the button stays as it was.
+                                if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, readLength))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -652,11 +609,8 @@
                             if (stream.CanRead)
                             {
                                 Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                int readLength = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int CRCinfo = Register.crc16(receive_buffer, readLength - 2);
-                                Byte[] CRC = BitConverter.GetBytes(CRCinfo);
-                                if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[readLength - 2] == CRC[1] && receive_buffer[readLength - 1] == CRC[0])
+                                int readLength = EthernetYanitOku();
+                                if (YazmaYanitiOnaylandi(transmit_buffer, ModbusID, readLength))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -684,6 +638,57 @@
             // Hides the status label on every exit from the handler.
             toolVeriAl.Visible = false;
         }
+        /// <summary>
+        /// Confirms a function 6 write only by its exact echo: the reply must be as long as the
+        /// frame sent, start with this device's address and function code 6, repeat the frame's
+        /// bytes from index 2 up to the CRC unchanged, and end with crc16 of the bytes before the
+        /// last two, compared as the handlers always have (byte before last against CRC[1], last
+        /// byte against CRC[0]). The length is tested first, so no index is ever negative.
+        /// </summary>
+        private bool YazmaYanitiOnaylandi(byte[] transmit_buffer, Byte ModbusID, int length)
+        {
+            if (length != transmit_buffer.Length)
+            {
+                return false;
+            }
+            if (receive_buffer[0] != ModbusID || receive_buffer[1] != 6)
+            {
+                return false;
+            }
+            // A device that applied the write sends these bytes back exactly as they were sent.
+            for (int i = 2; i < length - 2; i++)
+            {
+                if (receive_buffer[i] != transmit_buffer[i])
+                {
+                    return false;
+                }
+            }
+            int CRCinfo = Register.crc16(receive_buffer, length - 2);
+            Byte[] CRC = BitConverter.GetBytes(CRCinfo);
+            return receive_buffer[length - 2] == CRC[1] && receive_buffer[length - 1] == CRC[0];
+        }
+        /// <summary>
+        /// Reads the reply to a function 6 write from stream into receive_buffer, which is cleared
+        /// first. Read is called again until at least 8 bytes have arrived, the buffer is full or
+        /// the remote side closes the connection, so a reply split across packets is joined; each
+        /// call waits at most stream.ReadTimeout and throws IOException when nothing arrives in
+        /// that time. Returns the number of bytes received.
+        /// </summary>
+        private int EthernetYanitOku()
+        {
+            Array.Clear(receive_buffer, 0, receive_buffer.Length);
+            int readLength = 0;
+            while (readLength < 8 && readLength < receive_buffer.Length)
+            {
+                int okunan = stream.Read(receive_buffer, readLength, receive_buffer.Length - readLength);
+                if (okunan == 0)
+                {
+                    break;
+                }
+                readLength += okunan;
+            }
+            return readLength;
+        }
         #endregion
     }
 }
